In High Contrast mode the expand and collapse button gives no feedback. CreateMoreLessBitmaps returns one "more" image for the normal, hover and pressed states alike, and one "less" image likewise, so users who depend on High Contrast cannot see that the pointer is over the button or that a press has registered. Each state should look clearly different, stay readable in any High Contrast theme and at any display scale, and not depend on color alone. Each state should also get a bitmap of its own. The resting image, and everything outside High Contrast, should look as it does today.

In the High Contrast branch, CreateMoreLessBitmaps builds one circle, copies it, draws a down arrow on one and an up arrow on the other, and then assigns moreNormal, moreHover and morePressed from the same moreElement. The less outputs are handled the same way with lessElement. A control that dutifully swaps images on hover and on press therefore swaps an object for itself, and nothing on screen changes.

That matters most to the people this branch exists for. The other branch computes separate gradients for hover and pressed, so the idea of per-state feedback is already part of the method's contract: it has six out parameters. High Contrast simply fills them with two pictures.

The sharing has a second consequence, which the summary comment itself admits: disposing one state's image disposes the others. A caller that treats six outputs as six bitmaps is right outside High Contrast and wrong inside it. Drawing each state separately removes that trap, so I want the comment to promise separate bitmaps in both branches.

The choice of colors needs care. In High Contrast I should not blend anything, because the theme author only guarantees certain pairs. ControlText is meant to be read on Control, and HighlightText on Highlight. So the resting look keeps a ControlText outline and arrow over a transparent face, and hover becomes a Highlight face with a HighlightText arrow inside the existing ControlText outline.

For pressed, my first thought is to invert the resting look: a ControlText face with a Control arrow. That fails when a theme uses the same color for Highlight and ControlText, for instance black for both on a white background. Hover and pressed would then both be a black disc with a white arrow. Swapping the hover pair instead, a HighlightText face with a Highlight arrow, always differs from hover as long as the two highlight colors differ, and a theme in which they do not is unreadable everywhere.

The swap leaves one weak spot. In that same black and white theme, the pressed picture has a white face and a black arrow, which is also how the resting button looks on its white background. This is why color alone is not enough and pressed gets a wide ring: three units of width against the single pixel at rest. The difference then survives even if every color collapses into two.

The ring has to grow with the display scale, or at high scales it would shrink back into a hairline. A Pen has a single width while scaleFactor has two axes, and drawArrow already resolves that by averaging them. I use the same rule, moved into a small helper, getAverageScale, so both places agree. The arrow pens outside High Contrast keep their widths, since the arithmetic is unchanged. I leave the one-pixel outline of the resting image unscaled, because that picture is supposed to stay as it is.

Each look now consists of a face color, a border color, a border width and an arrow color. Passing three colors and a float in a row through two levels of calls invites mistakes, as two swapped colors would still compile. I prefer a small private HighContrastStyle with named read-only fields, and one helper that turns a style into a more and less pair. That helper keeps the present order: the circle is copied before any arrow is painted, so neither picture carries both arrows.

createHighContrastCircleBitmap currently assumes a one-pixel pen, with a fixed inset of 0.5 and a size reduced by 1. With a wider pen that would push the outer part of the ring off the bitmap. Deriving the inset as half of BorderWidth and the reduction as the whole BorderWidth generalizes it. For a width of 1 this gives exactly 0.5, 0.5, width - 1 and height - 1, and a Pen built with width 1 matches the one built without a width, so the resting outline comes out as before.

The face is filled over the same rectangle on which the ring is centered, before the ring is stroked. The fill therefore ends in the middle of the ring, leaving neither a gap inside nor a fringe outside. Color.Empty means no fill at all, so the resting image stays transparent and the control's own background shows through. I also leave SmoothingMode unset: anti-aliasing would bring in blended shades that belong to no theme color.

Take scale (1, 1) and the more images. The first arrow row is row 7, so pixel (9, 4) lies above it. Today that pixel is transparent in all three outputs, and a pixel inside the arrow is ControlText in all three, since they are one object. With the new code, pixel (9, 4) is transparent at rest, Highlight on hover and HighlightText when pressed, while the arrow pixel is ControlText, HighlightText and Highlight respectively. The pressed ring is 3 pixels wide, with its rectangle at 1.5, 1.5 and 16 by 16 in size.

At scale (1.5, 1.5) the side is 28.5, which Math.Round takes to 28. The pressed ring becomes 4.5 pixels wide, its rectangle starts at 2.25 and measures 23.5, and the outer edge of the stroke lands exactly on the bitmap edge. Under the present lines the only outline at that scale is one pixel wide, in every state. The arrow stays clear of the ring in both cases, because it occupies only the middle of the circle.

For callers the signature does not move. DetailsControl calls CreateMoreLessBitmaps and needs no change; it simply receives pictures that differ. ExpanderControl lives beside a private class of the same name, so it probably uses that one and will not pick up this behavior. Whether DetailsControl releases all six images still has to be checked, but outside High Contrast it already receives six separate ones, so the obligation is not new. The arrow methods only need their borderColor parameter renamed to arrowColor, since border and arrow no longer share a color on hover.

A test should pin down that, with High Contrast on, the six outputs are six distinct objects and that disposing one leaves the others usable. It should compare the resting image with today's pixels at scales 1 and 1.5, and sample a face pixel and an arrow pixel in each state against the system colors above. The most valuable check is on shape: with Highlight equal to ControlText and HighlightText equal to Control, the three states must still differ. SystemInformation.HighContrast is read directly, so such tests probably need a machine with the theme switched on, or must call the private helper by reflection.

@@ -1,8 +1,10 @@
 /*
  * Draws the small round expand and collapse button images at a given display scale.
  * CreateMoreLessBitmaps builds a 19-by-19 circle scaled by scaleFactor, copies it, then draws a
- * down arrow on the "more" images and an up arrow on the "less" ones. In High Contrast mode the
- * circle is a plain outline and the arrows are filled pixel by pixel. Otherwise the circles get
+ * down arrow on the "more" images and an up arrow on the "less" ones. In High Contrast mode each
+ * state uses flat system colors: a plain outline at rest, a filled face on hover, and the hover
+ * colors swapped inside a wide ring when pressed. The arrows there are filled pixel by pixel.
+ * Outside High Contrast the circles get
  * gradients, a gloss band and borders tinted from blended system colors, and the arrows are
  * anti-aliased strokes.
  */
@@ -21,10 +23,10 @@
         #region Static Methods
 
         /// <summary>
-        /// Fills all six out parameters, one image per button state. In High Contrast the three
-        /// "more" outputs are the same Bitmap object, as are the three "less" outputs, so disposing
-        /// one state's image disposes the others. In the normal branch every output is a separate
-        /// bitmap.
+        /// Fills all six out parameters, one image per button state. Every output is a separate
+        /// bitmap in both branches, so disposing one state's image leaves the others usable. In
+        /// High Contrast the states differ in shape as well as in color, because a theme may use
+        /// the same color for several system colors.
         /// </summary>
         internal static void CreateMoreLessBitmaps(
             out Bitmap moreNormal, out Bitmap lessNormal,
@@ -35,16 +37,31 @@
             if (SystemInformation.HighContrast)
             {
                 // High Contrast
-                var moreElement = createHighContrastCircleBitmap(SystemColors.ControlText, scaleFactor);
-                // Copied before any arrow is drawn, so the "less" image gets only the up arrow and
-                // the "more" image only the down arrow.
-                var lessElement = new Bitmap(moreElement);
-
-                drawHighContrastUpArrow(lessElement, SystemColors.ControlText, scaleFactor);
-                drawHighContrastDownArrow(moreElement, SystemColors.ControlText, scaleFactor);
-
-                moreNormal = moreHover = morePressed = moreElement;
-                lessNormal = lessHover = lessPressed = lessElement;
+                // Colors are never blended here. An arrow is only ever placed on the color the
+                // theme pairs it with: ControlText on Control, or Highlight with HighlightText.
+                var normalStyle = new HighContrastStyle(
+                    Color.Empty,
+                    SystemColors.ControlText,
+                    1f,
+                    SystemColors.ControlText);
+
+                var hoverStyle = new HighContrastStyle(
+                    SystemColors.Highlight,
+                    SystemColors.ControlText,
+                    1f,
+                    SystemColors.HighlightText);
+
+                // The hover colors swapped. Where Highlight equals ControlText and HighlightText
+                // equals Control, only the wide ring tells this image from the normal one.
+                var pressedStyle = new HighContrastStyle(
+                    SystemColors.HighlightText,
+                    SystemColors.Highlight,
+                    3f * getAverageScale(scaleFactor),
+                    SystemColors.Highlight);
+
+                createHighContrastBitmaps(normalStyle, scaleFactor, out moreNormal, out lessNormal);
+                createHighContrastBitmaps(hoverStyle, scaleFactor, out moreHover, out lessHover);
+                createHighContrastBitmaps(pressedStyle, scaleFactor, out morePressed, out lessPressed);
             }
             else
             {
@@ -101,7 +118,7 @@
         /// 5..13, row 10 covers 6..12, and row 7 covers only x 9. Rows 6 and 5 get an empty range
         /// and draw nothing.
         /// </summary>
-        private static void drawHighContrastUpArrow(Bitmap bitmap, Color borderColor, SizeF scaleFactor)
+        private static void drawHighContrastUpArrow(Bitmap bitmap, Color arrowColor, SizeF scaleFactor)
         {
             var arrowStartY = (int)Math.Floor(5f * scaleFactor.Height); // Inclusive
             var arrowEndY = (int)Math.Ceiling(11f * scaleFactor.Height); // Inclusive
@@ -115,7 +132,7 @@
                 int rangeD2 = arrowEndY - y;
 
                 for (var x = arrowStartX + rangeD2; x <= mirrorX; x++)
-                    bitmap.SetPixel(x, y, borderColor);
+                    bitmap.SetPixel(x, y, arrowColor);
             }
         }
 
@@ -123,7 +140,7 @@
         /// Mirror of the up arrow: the widest row is arrowStartY and rows shrink going down. At
         /// scale 1, row 7 covers x 5..13 and row 11 only x 9, so rows 12 and 13 stay empty.
         /// </summary>
-        private static void drawHighContrastDownArrow(Bitmap bitmap, Color borderColor, SizeF scaleFactor)
+        private static void drawHighContrastDownArrow(Bitmap bitmap, Color arrowColor, SizeF scaleFactor)
         {
             var arrowStartY = (int)Math.Floor(7f * scaleFactor.Height); // Inclusive
             var arrowEndY = (int)Math.Ceiling(13f * scaleFactor.Height); // Inclusive
@@ -137,7 +154,7 @@
                 int rangeD2 = y - arrowStartY;
 
                 for (var x = arrowStartX + rangeD2; x <= mirrorX; x++)
-                    bitmap.SetPixel(x, y, borderColor);
+                    bitmap.SetPixel(x, y, arrowColor);
             }
         }
 
@@ -195,9 +212,8 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // A Pen has one width, so the axis scales are averaged; at scale (1.5, 1.5) the
-                // pens are 5.625 and 3 pixels wide.
-                var averageScale = (scaleFactor.Width + scaleFactor.Height) / 2;
+                // At scale (1.5, 1.5) the pens are 5.625 and 3 pixels wide.
+                var averageScale = getAverageScale(scaleFactor);
 
                 using (Pen pnHighlightColor = new Pen(highlightColor, 3.75f * averageScale))
                 {
@@ -220,10 +236,36 @@
         }
 
         /// <summary>
-        /// No SmoothingMode is set here, so the one-pixel outline uses the Graphics default instead
-        /// of the anti-aliasing used for the normal circles.
-        /// </summary>
-        private static Bitmap createHighContrastCircleBitmap(Color borderColor, SizeF scaleFactor)
+        /// A Pen has one width while the scale has two axes, so stroke widths follow the average
+        /// of both.
+        /// </summary>
+        private static float getAverageScale(SizeF scaleFactor)
+        {
+            return (scaleFactor.Width + scaleFactor.Height) / 2;
+        }
+
+        /// <summary>
+        /// Draws the "more" and "less" images of one High Contrast button state. The two results
+        /// are separate bitmaps that share only their look.
+        /// </summary>
+        private static void createHighContrastBitmaps(HighContrastStyle style, SizeF scaleFactor,
+            out Bitmap more, out Bitmap less)
+        {
+            more = createHighContrastCircleBitmap(style, scaleFactor);
+            // Copied before any arrow is drawn, so the "less" image gets only the up arrow and
+            // the "more" image only the down arrow.
+            less = new Bitmap(more);
+
+            drawHighContrastDownArrow(more, style.ArrowColor, scaleFactor);
+            drawHighContrastUpArrow(less, style.ArrowColor, scaleFactor);
+        }
+
+        /// <summary>
+        /// Draws the face, if the style has one, and the ring around it. No SmoothingMode is set
+        /// here, so both use the Graphics default instead of the anti-aliasing used for the normal
+        /// circles, which would blend in shades that are not part of the theme.
+        /// </summary>
+        private static Bitmap createHighContrastCircleBitmap(HighContrastStyle style, SizeF scaleFactor)
         {
             // Customized for high resolution scaling
             var width = (int)Math.Round(19f * scaleFactor.Width);
@@ -236,13 +278,25 @@
             {
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // The half-pixel inset and one-pixel shrink keep the centered one-pixel stroke
-                // inside the bitmap.
-                var outerRectF = new RectangleF(0.5f, 0.5f, width - 1f, height - 1f);
-
-                using (Pen pnBorder = new Pen(borderColor))
+                // The stroke is centered on the ellipse, so an inset of half its width keeps it
+                // inside the bitmap; a one-pixel ring gets a half-pixel inset.
+                var inset = style.BorderWidth / 2f;
+                var borderRectF = new RectangleF(inset, inset,
+                    width - style.BorderWidth, height - style.BorderWidth);
+
+                // Without a face the inside stays transparent and shows the control behind it.
+                if (style.FaceColor != Color.Empty)
                 {
-                    g.DrawEllipse(pnBorder, outerRectF);
+                    // The face ends in the middle of the ring, which is drawn over its edge.
+                    using (Brush faceBrush = new SolidBrush(style.FaceColor))
+                    {
+                        g.FillEllipse(faceBrush, borderRectF);
+                    }
+                }
+
+                using (Pen pnBorder = new Pen(style.BorderColor, style.BorderWidth))
+                {
+                    g.DrawEllipse(pnBorder, borderRectF);
                 }
             }
 
@@ -362,5 +416,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The look of one button state in High Contrast mode.
+        /// </summary>
+        private sealed class HighContrastStyle
+        {
+            /// <summary>
+            /// Fill of the circle; Color.Empty leaves it transparent.
+            /// </summary>
+            internal readonly Color FaceColor;
+
+            /// <summary>
+            /// Color of the ring around the face.
+            /// </summary>
+            internal readonly Color BorderColor;
+
+            /// <summary>
+            /// Width of the ring in bitmap pixels, with any display scale already applied.
+            /// </summary>
+            internal readonly float BorderWidth;
+
+            /// <summary>
+            /// Color of the arrow; it has to be readable on the face.
+            /// </summary>
+            internal readonly Color ArrowColor;
+
+            internal HighContrastStyle(Color faceColor, Color borderColor, float borderWidth, Color arrowColor)
+            {
+                FaceColor = faceColor;
+                BorderColor = borderColor;
+                BorderWidth = borderWidth;
+                ArrowColor = arrowColor;
+            }
+        }
+
+        #endregion
     }
 }
